The indicator scores both the short and the long group of averages, but the long score never affects the signal. The trailing line takes its side from the sign of the short score alone, so a crossing fires the same way whether the long averages agree or not. Let users choose, through one additional indicator parameter, what decides the side: the short score, the long score, the sign of their total, or only bars where both agree, with the line sitting at price otherwise. The default must keep today's signals, and existing parameters must keep their names, order and defaults.

The trailing line MT is chosen by comparing TRank with WRank. TRank is the sum of DRank and WRank, so WRank stands on both sides of the comparison and cancels. What remains is the sign of DRank, and the comment above the line says exactly that. The long score is therefore computed and added in, and then has no influence on MT or on Event, which is a crossing of price over MT.

That is a gap for an indicator whose header describes a short and a long score being added together. Anyone who wants the slower averages to set the direction, or to veto a signal against them, has no setting for it. The periods can be changed, but no choice of periods brings WRank back into the decision, because the cancellation holds for every value.

Take a bar with DRank at -3 and WRank at 40, so TRank is 37. Let price be 100, with mh at 98 now and 97 on the previous bar, and ml at 103 now and 104 before. Today 37 is below 40, so MT is the smaller ml value, 103. Price is under the line and Event cannot fire, although the long score is strongly positive.

With the new parameter RankMode at 0 the same bar still gives 103, because the comparison is still TRank against WRank. At 1, TRank is compared with DRank, 37 is above -3, and MT becomes the larger mh value, 98. At 2 the total is positive and MT is again 98. At 3 the two scores disagree, so MT equals price, 100, and price is not above the line.

A second bar shows the tie case: DRank 4 and WRank 0, with TRank 4. Mode 0 gives the mh side, as now. Mode 1 finds 4 equal to 4, so the long score has no side and MT is price. Mode 2 falls back to the short score and gives the mh side, which matches the positive total. Mode 3 needs both scores above zero, so it gives price.

I consider simply changing the comparison so that the total decides. That would be the smallest change, but it silently alters the signals of everyone who uses the indicator today. The existing rule may well be deliberate, since the comment spells it out. An option with the present rule as its default serves both readings and leaves the choice to the user.

For the long side I reuse the trick the file already relies on. If TRank > WRank reads the sign of DRank, then TRank > DRank reads the sign of WRank. This keeps every comparison between two series, the form the present MT line uses, and I do not have to rely on how the library treats a series compared with a literal number.

The total mode needs no zero series either. The header gives the long score a range of -50 to 50 and the short one -5 to 5, and the long score is a multiple of 10. A nonzero WRank is thus at least 10 in size and always outweighs DRank. The sign of the total is the sign of WRank, or of DRank when WRank is 0. So the mode takes the long side and passes the short line as the value for neutral bars. I note this beside TRank, because it would stop being true if someone rescaled the scores.

The two candidate values, MAX(mh, REF(mh, 1)) and MIN(ml, REF(ml, 1)), move into named locals, rising and falling, since all four modes choose between them. Their formulas do not change. A small helper, PickSide, holds the nested IF that selects rising, falling or a neutral value, and TrailingLine decides which scores are fed to it. Run then stays a straight sequence of series, with a single call where the nested IF stands now.

The parameter is registered after N8 with default 0 and a range of 0 to 3. Placing it last matters: anything that passes parameters by position probably still finds the first nine where it expects them. A saved setup that lists only those nine should get the default, though how the platform fills in a missing parameter is something I still have to check.

RankMode is a double, like the other parameters, so a user or an optimiser could supply something like 1.5. I compare against named constants and let any value that matches none of them fall through to the short rule. That is predictable and equals the default. Rounding would be another choice, but it would make 1.5 look like a supported setting, and raising an error inside an indicator seems heavy for a value outside the documented four.

Mode 3 has a side effect worth knowing. It puts MT at price on more bars than mode 0, because disagreement is now neutral as well as a zero score. Such a bar cannot be an Event itself, as price is not above the line. The bar after it can be one if price is then above MT, probably because CROSSABOVE accepts equality on the earlier bar. The same already applies today after a bar with DRank 0, so I keep the neutral value as price and do not invent a different one for this mode.

Several comments become false and need to follow. The header says the sign of the short score picks the band, which will hold only for the default. The comment over MT explains one comparison that is now one of several, so the explanation belongs next to the code that does each comparison. The remark on Event speaks of bars with DRank 0, and has to speak of neutral bars in general. The note that only Event is handed back remains correct.

A test should first pin the default: with RankMode at 0, Event matches the present formula on every bar of a sample that includes positive, negative and zero DRank. Then it should cover the two bars above in all four modes, checking MT through its effect on Event. Mirrored cases are needed too, DRank 3 with WRank -40 and both scores negative, so that the falling side is exercised. A last case should show that 1.5 behaves like 0.

@@ -2,9 +2,10 @@
  * Scores, on each bar, how four short and four long exponential averages of the open-close
  * midpoint are ordered, and signals when that midpoint crosses above a trailing line built from
  * ATR bands. Run builds the eight averages and maps each strict ordering of a group to a fixed
- * score. It adds the short score (from -5 to 5) to the long score (from -50 to 50), and the sign
- * of the short score picks which band the trailing line follows. Only the crossing series is
- * returned; the other series are named but left out of the package.
+ * score. It adds the short score (from -5 to 5) to the long score (from -50 to 50). RankMode
+ * chooses what picks the band the trailing line follows: the sign of the short score (the
+ * default), of the long score, of their total, or only a sign that both scores share. Only the
+ * crossing series is returned; the other series are named but left out of the package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,6 +29,18 @@
         public double N6;
         public double N7;
         public double N8;
+
+        /// <summary>
+        /// Chooses what sets the side of the trailing line: 0 the short score, 1 the long score,
+        /// 2 the total of both, 3 both scores together, which must then have the same sign. Any
+        /// other value acts as 0.
+        /// </summary>
+        public double RankMode;
+
+        // The values of RankMode that differ from the default short score.
+        private const double LongRank = 1;
+        private const double TotalRank = 2;
+        private const double BothRanks = 3;
 
         public HK_4_EMA_Rank_w_MTF_w_Magic_Trend_LANDANIX()
         {
@@ -43,6 +56,9 @@
             AddParam("N6", "30", "0", "100", "", FormulaParamType.Standard);
             AddParam("N7", "45", "0", "100", "", FormulaParamType.Standard);
             AddParam("N8", "60", "0", "100", "", FormulaParamType.Standard);
+            // RankMode comes last so that the parameters above keep their positions; its default
+            // lets the short score alone set the side of the trailing line.
+            AddParam("RankMode", "0", "0", "3", "", FormulaParamType.Standard);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -167,6 +183,8 @@
             WRank.Name = "WRank";
 
             // Example: D1>D2>D3>D4 gives DRank 5 and W2>W1>W3>W4 gives WRank 40, so TRank is 45.
+            // A nonzero WRank is at least 10 in size and DRank at most 5, so TRank has the sign of
+            // WRank, or that of DRank when WRank is 0. TrailingLine relies on this for the total.
             FormulaData TRank = DRank + WRank;
             TRank.Name = "TRank"; TRank.SetAttrs("width2,ColorBlack");
 
@@ -174,15 +192,18 @@
             // above the lowest high.
             FormulaData mh = MAX(L, HHV(L, 4)) - ATR(AN); mh.Name = "mh";
             FormulaData ml = MIN(H, LLV(H, 4)) + ATR(AN); ml.Name = "ml";
-            // Because TRank is DRank plus WRank, TRank > WRank holds exactly when DRank > 0, and
-            // TRank < WRank exactly when DRank < 0. With DRank 5 from the example, MT is the
-            // larger of this bar's and the previous bar's mh. A negative DRank gives the smaller
-            // of the two ml values, and DRank 0 makes MT equal price.
-            FormulaData MT = IF(TRank > WRank, MAX(mh, REF(mh, 1)), IF(TRank < WRank, MIN(ml, REF(ml, 1)), price));
+            // On a rising side the line is the larger of this bar's and the previous bar's mh, on
+            // a falling side the smaller of the two ml values.
+            FormulaData rising = MAX(mh, REF(mh, 1)); rising.Name = "Rising";
+            FormulaData falling = MIN(ml, REF(ml, 1)); falling.Name = "Falling";
+            // RankMode decides which scores choose the side. With DRank 5 and WRank 40 from the
+            // example every mode gives rising. With DRank -3 and WRank 40, mode 0 gives falling,
+            // modes 1 and 2 give rising, and mode 3 has no side, which makes MT equal price.
+            FormulaData MT = TrailingLine(DRank, WRank, TRank, rising, falling, price);
             MT.Name = "MT"; MT.SetAttrs("Width2,ColorBlack");
 
-            // Event marks bars where price crosses above MT; on bars with DRank 0, price equals MT
-            // and so is not above it.
+            // Event marks bars where price crosses above MT; on bars where the chosen scores give
+            // no side, price equals MT and so is not above it.
             FormulaData Event = CROSSABOVE(price, MT); Event.Name = "Event"; Event.SetAttrs("width2,ColorGreen");
 
             // Only Event is handed back, so TRank and MT, despite their display attributes, are
@@ -208,5 +229,47 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds the trailing line from the scores that RankMode selects. Bars on which those
+        /// scores give no side take price.
+        /// </summary>
+        private FormulaData TrailingLine(FormulaData DRank, FormulaData WRank, FormulaData TRank,
+            FormulaData rising, FormulaData falling, FormulaData price)
+        {
+            // TRank is DRank plus WRank, so comparing it with one score reads the sign of the
+            // other: TRank > DRank holds exactly when WRank > 0.
+            if (RankMode == LongRank)
+            {
+                return PickSide(TRank, DRank, rising, falling, price);
+            }
+
+            if (RankMode == BothRanks)
+            {
+                return IF((TRank > WRank) & (TRank > DRank), rising,
+                    IF((TRank < WRank) & (TRank < DRank), falling, price));
+            }
+
+            // TRank > WRank holds exactly when DRank > 0.
+            FormulaData shortLine = PickSide(TRank, WRank, rising, falling, price);
+            if (RankMode == TotalRank)
+            {
+                // The total follows the long score and leaves the short one to decide when the
+                // long score is 0.
+                return PickSide(TRank, DRank, rising, falling, shortLine);
+            }
+
+            return shortLine;
+        }
+
+        /// <summary>
+        /// Gives rising where total is above level, falling where it is below, and neutral where
+        /// the two are equal.
+        /// </summary>
+        private FormulaData PickSide(FormulaData total, FormulaData level,
+            FormulaData rising, FormulaData falling, FormulaData neutral)
+        {
+            return IF(total > level, rising, IF(total < level, falling, neutral));
+        }
     }
 }
